In GetValue, the text for TcIn and for TcOut is produced by two separate copies of the same rule, and only one copy is explained. Keep that rule in one place so the two columns cannot drift apart. The returned text must stay exactly as it is.

The TcIn and TcOut cases of GetValue do the same work on different fields. Each tests IsNull, calls SetVideoFormat on the TimeCode with this.VideoFormat.Value, and then assigns the field's ToString() to _value. The order matters, because the text has to use the item's format and not whatever format the TimeCode held before. That explanation stands only above the TcIn copy, and the TcOut copy is indented differently, so someone changing one case could easily miss the other.

I want a private method, FormatTimeCode, that takes a DataObject<TimeCode> and returns the text, with each case reduced to a single assignment. Merging the two case labels would still need a second test on _id to pick the field, which is no simpler. The Duration case that follows also starts with an IsNull check, but Duration is a different field and probably needs different steps to become a time code, so I leave it alone. The explanation moves to the new method, where it covers both columns.

The null case needs care. With a null TcIn, the present lines skip the assignment and _value keeps what it had, whereas the new lines assign "". The results match as long as _value starts as an empty string, which is probably so but should be confirmed at its declaration. With a non-null TcOut and a VideoFormat of LSM_NTSC, both versions pass LSM_NTSC to SetVideoFormat and then return TcOut.ToString(). If either call throws, the assignment to _value does not happen, before or after the change.

The factory creates this class through typeof(VtrBatchItem) and returns it as IDAPrivateVtrBatchItem. A private method leaves that interface and the construction untouched. A test should pin down an empty string for a null TcIn and a null TcOut. It should also set the same time code and VideoFormat on both fields and expect identical text, including after VideoFormat changes between two calls.

@@ -391,21 +391,10 @@
                         _value = UmID.Value.Trim();
                         break;
                     case (int)BatchListColumns.TcIn:
-						// A null time code yields an empty string; otherwise the video format is
-						// set first so the text uses this item's format rather than whatever
-						// format the TimeCode held.
-						if(!TcIn.IsNull)
-						{
-							(TcIn).Value.SetVideoFormat(this.VideoFormat.Value);
-							_value = TcIn.ToString(); 
-						}
+                        _value = FormatTimeCode(TcIn);
                         break;
                     case (int)BatchListColumns.TcOut:
-						if(!TcOut.IsNull)
-						{
-                        (TcOut).Value.SetVideoFormat(this.VideoFormat.Value);
-                        _value = TcOut.ToString(); 
-						}
+                        _value = FormatTimeCode(TcOut);
                         break;
                     case (int)BatchListColumns.Duration:
 						if(!Duration.IsNull)
@@ -556,5 +545,19 @@
             }
             return _value;
         }
+
+        /// <summary>
+        /// A null time code yields an empty string; otherwise the video format is set first so the
+        /// text uses this item's format rather than whatever format the TimeCode held.
+        /// </summary>
+        private String FormatTimeCode(DataObject<TimeCode> _timeCode)
+        {
+            if (_timeCode.IsNull)
+            {
+                return "";
+            }
+            _timeCode.Value.SetVideoFormat(this.VideoFormat.Value);
+            return _timeCode.ToString();
+        }
     }
 }
